Many protocol items hold a value that is its own description, such as a plain identifier. Callers must pass that value twice, and can easily mistype the second one. Let an item be created from name, name description and value alone, with the value also serving as its description.

The constructor that takes a value also demands valueTxt, and it stores the two arguments as they come, without checking either. That suits coded values, where the description says something the code does not. For plain identifiers there is nothing more to say, and I know of several callers that simply repeat the argument, for instance ixs_vsk, ixs_vsk. The repetition is noise, and if the two arguments ever differ by mistake, nothing here notices, because a blank or wrong valueTxt is accepted silently.

I want a three-argument constructor that chains to the four-argument one with value in both positions. The other route would be to let ValueTxt fall back to Value whenever it is blank, but that changes items that exist today: a blank description is explicitly allowed, and the code that writes the protocol turns it into a null. Filling it in would alter what gets stored. A separate overload leaves that meaning alone and applies only where the caller asks for it.

Take the name "ixs_vsk", some name description and the value "A1". Today the caller writes "A1" twice to get Value "A1" and ValueTxt "A1"; passing an empty fourth argument gives Value "A1" and an empty ValueTxt. With the new overload, three arguments give "A1" in both properties, while the four-argument call with an empty description still leaves ValueTxt empty. A blank value passed to the new overload gives a blank description as well, which matches the existing rule that both may be blank.

One point needs spelling out: ValueTxt has a setter and is filled once, at construction, so assigning Value later does not update it. I will say so in the documentation of both the constructor and the property. Name and nameTxt go through the same chain as before, so they are treated no differently. Calls with four or more arguments cannot bind to the new overload. A test should pin down that three arguments yield equal Value and ValueTxt, that an empty fourth argument stays empty, and that changing Value afterwards leaves ValueTxt as it was.

@@ -43,6 +43,19 @@
 			// Value and ValueTxt are not checked and may be blank.
 			Value = value;
 			ValueTxt = valueTxt;
+		}
+
+		/// <summary>
+		/// Constructor for an item whose value is its own description
+		/// </summary>
+		/// <remarks>
+		/// Use the overload with valueTxt when the description differs from the value or is to stay blank.
+		/// </remarks>
+		/// <param name="name">Item name</param>
+		/// <param name="nameTxt">Item name description</param>
+		/// <param name="value">Item value, used as the item value description too</param>
+		public GTransactionProtocolItem(GString name, GString nameTxt, GString value) : this(name, nameTxt, value, value) {
+			// ValueTxt is filled once here, it does not follow later changes of Value.
 		}
 
 		/// <summary>
@@ -92,6 +105,10 @@
 		/// <summary>
 		/// Field value (description value key).
 		/// </summary>
+		/// <remarks>
+		/// Starts equal to Value when the item is created with a value but without a value description.
+		/// A later change of Value does not carry over here.
+		/// </remarks>
 		public GString ValueTxt { get; set; }
 
 		/// <summary>
